The animated "Loading…" text on the slow loading screen is plain white with nothing behind it. Over the controls image or any bright background it can be hard to read. Give the text a subtle dark shadow that fades in and out with the screen, so it stays legible.

When `loadingIsSlow` is true, Draw builds a white `color` whose alpha comes from `TransitionAlpha`. It places the text at `viewportSize - textSize*2.5f`, draws the image when in trial, and then calls `DrawString` once with that white colour. Nothing separates the text from what lies under it. The contrast depends entirely on the picture behind the text, and white strokes vanish on the light areas of a background.

The cheapest fix that fits the existing drawing code is a drop shadow. I draw the same `message` once more at a small offset in black, before the white text, inside the same `spriteBatch.Begin`/`End` pair. Other approaches need things the file does not have. A backing box needs a blank texture. An outline needs eight draws and a thickness setting. A shadow reuses `font`, `message` and `textPosition` exactly as they are. I keep the offset in a static readonly field next to the other fields rather than as a literal inside Draw, so the amount is easy to adjust.

The shadow colour must follow the transition, or a black ghost would appear before the text fades in. I therefore build it as `new Color(0, 0, 0, (int)TransitionAlpha)`, the same way `color` is built. Black with that alpha is also correct for premultiplied blending, since its colour channels are zero. Suppose the text lands at position P. Today only white glyphs are drawn at P. With the change, black glyphs go at P + (2, 2) and white glyphs at P on top. Because the text is inset by two and a half times its own size from the bottom-right corner, the 2-pixel shift stays well inside the viewport. The measured `textSize` and the anchoring remain the same, so the text does not move.

Nothing changes for callers. `Load`'s signature, the timers, the `otherScreensAreGone` handshake and the trial-only image draw stay as they are. When `loadingIsSlow` is false, nothing is drawn at all, as before. A test would check that, with slow loading, two string draws happen per frame, that the shadow comes first and is offset, and that both share the current transition alpha.

@@ -41,6 +41,11 @@
         /// </summary>
         int waitTimer;
         Texture2D image;
+        /// <summary>
+        /// Offset of the dark copy drawn under the loading text so it stays readable over bright
+        /// parts of the image or background.
+        /// </summary>
+        static readonly Vector2 shadowOffset = new Vector2(2, 2);
 
         GameScreen[] screensToLoad;
 
@@ -175,6 +180,8 @@
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 Rectangle screen = viewport.Bounds;
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
+                // The shadow fades with the screen transition just like the text.
+                Color shadowColor = new Color(0, 0, 0, (int)TransitionAlpha);
                 // The text is measured with all four dots so its position stays fixed while the
                 // dots animate.
                 Vector2 textSize = font.MeasureString("Loading....");
@@ -187,6 +194,8 @@
                 if(ScreenManager.IsTrial)
                     spriteBatch.Draw(image, screen, color);
 
+                // Draw the shadow first so the white text sits on top of it.
+                spriteBatch.DrawString(font, message, textPosition + shadowOffset, shadowColor);
                 spriteBatch.DrawString(font, message, textPosition, color);
 
                 spriteBatch.End();
